Once the object palette has more tiles than fit, the only way to scroll them is the mouse wheel. Clicking the panel gives it focus, but the arrow, Page Up/Down, Home and End keys then do nothing. The panel should scroll with these keys as a scrollable list does. This lets people with a trackpad, or who prefer the keyboard, reach tiles below the fold.

Scrolling is a single pixel offset, `_scrollY`, and `ClampScroll` keeps it between 0 and `MaxScroll()`. Today, apart from the reset in `SetItems` and the clamp in `Relayout`, only `OnMouseWheel` changes that offset, by a step derived from `_tileHeight + TileGap`. `OnMouseDown` already calls `Focus()` when `MaxScroll() > 0`, and the comment there says this is so that wheel input reaches the panel. The panel therefore takes keyboard focus on a click only when it has something to scroll, yet it does not override `OnKeyDown`. Keys pressed while it is focused are ignored. Up and Down are also treated as dialog navigation keys, so without an `IsInputKey` override they would never reach the control.

The behaviour I want follows ordinary list conventions. Up and Down move one row, meaning `_tileHeight + TileGap` pixels, which is 86 with the default 76 px tiles. Page Up and Page Down move one view height, and never less than a row, so a view squeezed almost to nothing still moves. Home goes to 0 and End goes to `MaxScroll()`. Nothing happens when `MaxScroll()` is 0, which matches the early return in the wheel handler. Only Up and Down need to be claimed in `IsInputKey`. The paging and Home/End keys are not dialog keys and already reach `OnKeyDown`. I claim them only without Ctrl or Alt, so those combinations keep their usual handling.

I thought about folding the wheel into a shared path. The wheel already refreshes hover from `e.Location` and repaints every time there is something to scroll. I leave that handler as it is so its behaviour does not shift. Keyboard scrolling goes through a small `ScrollTo` helper instead. It sets the offset, clamps it, and returns early when the offset did not change, so holding Down at the bottom does not trigger endless repaints. A key event carries no mouse location, so the helper reads `PointToClient(MousePosition)` and passes it to `UpdateHot`. The content moves under a stationary cursor just as it does with the wheel. If the cursor is outside the control, `HitTile` returns -1 because `_viewRect` cannot contain the point, and hover simply clears.

Take 5 tiles in 2 columns with a 200 px view. That gives content 248 and `MaxScroll()` 48. Today, pressing Down with the panel focused leaves `_scrollY` at 0. With the change, Down computes 0 + 86, which clamps to 48. Up from 48 gives -38, which clamps to 0. End jumps to 48 and Home jumps back to 0. With only 4 tiles the content is 162 and fits the view, so every key is ignored and `Handled` stays false. A test should cover the clamping at both ends, that Up and Down are reported as input keys only without modifiers, and that nothing changes when the content fits.

The focus comment in `OnMouseDown` becomes incomplete, because focus now serves the keyboard as well as the wheel. I update it to say so. `TabStop` stays false, so the panel still gains focus only from a click, as it does today.

@@ -636,8 +636,8 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            // Wheel input goes to the focused control, so focus is taken only when there is
-            // something to scroll.
+            // Wheel and keyboard input go to the focused control, so focus is taken only when
+            // there is something to scroll.
             if (MaxScroll() > 0 && !Focused) Focus();
             _pressedIndex = HitTile(e.Location);
             // The gear keeps no pressed state, and SettingsClicked depends only on where the
@@ -691,6 +691,48 @@
             // The content has moved under a stationary cursor, so the hovered tile may have
             // changed.
             UpdateHot(e.Location);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down are dialog navigation keys by default; the panel keeps them for
+            // scrolling. Paging keys, Home and End already reach OnKeyDown.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int max = MaxScroll();
+            if (max <= 0 || (e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) return;
+            // Arrows move one row, paging keys one view height (never less than a row).
+            int row = _tileHeight + TileGap;
+            int page = System.Math.Max(row, _viewRect.Height);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = _scrollY - row; break;
+                case Keys.Down: target = _scrollY + row; break;
+                case Keys.PageUp: target = _scrollY - page; break;
+                case Keys.PageDown: target = _scrollY + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = max; break;
+                default: return;
+            }
+            e.Handled = true;
+            ScrollTo(target);
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int old = _scrollY;
+            _scrollY = offset;
+            ClampScroll();
+            if (_scrollY == old) return;
+            // Keys carry no mouse location, so hover is recomputed from the current cursor.
+            UpdateHot(PointToClient(MousePosition));
             Invalidate();
         }
 
